Both frame builders squeeze values into fixed one- and two-byte fields by casting or taking low bytes, so bad input is silently mangled into a different, valid-looking frame. Controller and distributor IDs above 255 wrap. Images with more than 24 points per row produce point numbers that collide with the next row. Scan card columns of 0x1000 or more spill into the row bits, so two different cards get identical frames. Both methods should reject any value that does not fit its field before producing any frames. Frames for valid input must stay byte for byte the same.

Both public methods build frames by copying values straight into bytes. The three ID fields go in as `(byte)data.MainControllerID`, `(byte)data.DistributorAddr` and `(byte)data.DistributorID`. Indices go through `BitConverter.GetBytes`, and only elements [1] and [0] are used. The point coordinates are cast to byte. The existing comment in the dot builder already says it: higher bits are dropped. No check sits between the caller's data and the serial frame, so out-of-range data does not fail. It turns into a frame that addresses something else.

The dot frame has the sharpest case. Its point number is `j * 24 + k`, and the comment above it says 24 points make one row. The inner loop, though, runs over `data.Positions[i].GetLength(1)`, which nothing limits to 24. Suppose one image's array is 5 by 30. Element [0, 24] then gets point number 24, and so does element [1, 0]. Both frames carry index bytes 0x00 0x18, and the device has no way to tell them apart. The second one probably just overwrites the first. A narrower row, say 20 wide, only leaves gaps in the numbering. That is harmless, and I leave it alone. Changing the multiplier to the real row width would change the numbering the device expects, and that is protocol, so it is not an option.

The address frame has a similar collision. The code takes the column's high byte (`addr_col[1]`) and adds it to `Y << 4`. The comment's own example is X=0x0123, Y=5: addr is 0x51 and the frame carries 0x00 0x51 0x23. That arithmetic only works while the high byte of X is below 0x10. Take X=0x1023, Y=0. The high byte is 0x10, so addr is 0x10 and the frame carries 0x00 0x10 0x23. Now take X=0x0023, Y=1. Then addr is 0x10 + 0 = 0x10, and the frame is again 0x00 0x10 0x23. Two different cards get the same bytes. A negative X is worse: `BitConverter.GetBytes(-1)` gives four 0xFF bytes, so 0xFF lands in addr and in the low byte.

The IDs wrap as well. A MainControllerID of 300 is sent as 0x2C (44), and the address checksum is then computed over 44. The frame looks entirely consistent, only it is addressed to the wrong controller.

I want every value checked against the width of its field, and I want the checks to run before the first frame is built. If one image in the middle is bad, the caller should get an exception and no frames at all. A partial list, or a list that is right up to some point, is no use. So each public method first validates everything, then runs its existing loop. Checking inside the loop as each frame is built would mean either returning half a list or throwing after much of the work is done. It would also spread the checks through encoding code that is already dense.

For the IDs, a small `ToByte` helper takes the value as a long and throws `ArgumentOutOfRangeException` if it is below 0 or above 0xFF. Otherwise it returns the byte. I cast to long at the call site because the declared types of these members are probably plain ints, but the existing `(byte)` casts would also accept other numeric types or enums. An explicit cast to long accepts all of those too. Each method stores the three bytes in locals (`mainId`, `distAddr`, `distId`) and uses them in the frame body. The address builder also uses them in its checksum array. So the value that goes out is the value that was checked, and a field cannot be read twice.

For the dot positions, `ValidateDotPositions` checks four things. It checks that `Positions.Count` is at most 0x10000, so the largest image index fits the two bytes sent. It checks that no image has more than 24 columns. It checks that the largest point number, (rows − 1) × 24 + cols − 1, is at most 0xFFFF, computed in long so a huge row count cannot overflow. And it checks that every X and Y lies in 0..255. The row width becomes a private constant, `DotsPerRow`, which the point-number calculation also uses. The bound that is checked and the multiplier that is encoded can then never drift apart. It is private, so nothing outside the class sees it.

For the scan cards, `ValidateScanCardAddresses` checks that there are at most 0x10000 entries. It also checks that both X and Y lie in 0..0x0FFF. The bound on X keeps the column's high byte in the low nibble, so it cannot spill into the row bits. The bound on Y keeps `(Y << 4) + 0x0F` at most 0xFFFF, so addr fits the two bytes taken from it. The comment beside that computation says "the column's high byte". With the new bound that byte is always a nibble, so I extend the comment to say why the example arithmetic now always holds. The comment in the dot builder that says higher bits are dropped would also become misleading, so it now says the count was checked first.

The exceptions use `"data"` as the parameter name, because that is the only argument the methods take. The message names the offending field and index, for example "Positions[2][1, 3] = (300, 4) is outside 0..255.", so a caller can find the bad entry. Both public methods get an `<exception>` doc line, written in the same language as their existing summaries.

Valid input must produce the same bytes as before, and it does. The encoding lines themselves stay as they are. The header bytes, the padding byte, the 0x01 flags, the `BitConverter` element order and both checksum ranges are unchanged. The dot checksum still covers only the point index, X, Y and the flag, and the address checksum still covers the IDs, index, address and flag. The only swaps are `24` for a constant of the same value and the casted IDs for locals holding the same byte. X=0x0123, Y=5 still gives 0x00 0x51 0x23. A 10-by-24 image still numbers its points 0 through 239.

Input that used to wrap now throws, and that difference is what the task asks for. The control layer calls both methods one after the other. If it has no handler there, an exception from either probably propagates up from where it sends the frames. That is better than sending colliding frames, but it is worth checking how that caller reports failures. Nothing else about the public surface changes: same names, same signatures, same return type, same frame order.

There are edge cases at the bounds. An empty `Positions` list or an empty `ScanCardAddress` array passes validation and still yields an empty list. An image array with zero rows or zero columns is skipped by the point-number check, because it has no points. Exactly 24 columns is allowed, and 25 throws. Exactly 0x10000 images is allowed (the last index is 0xFFFF), and one more throws. X = 0x0FFF is accepted and gives high nibble 0x0F, while 0x1000 is rejected. Coordinates of exactly 0 and 255 are accepted.

Tests should pin down two things. First, the bytes for a known valid input stay exactly the same, including both checksums. Second, each bound rejects one step past it and accepts the bound itself: an ID of 256 versus 255, a 25-column image versus a 24-column one, X = 0x1000 versus 0x0FFF, and a negative coordinate. One more test should confirm that a bad entry in the last image throws instead of returning frames for the earlier images.

@@ -12,13 +12,25 @@
     public class CImageDotProtocol
     {
         /// <summary>
+        /// 每行像素点数，点序号按 行*24+列 计算
+        /// </summary>
+        private const int DotsPerRow = 24;
+
+        /// <summary>
         /// 获取点定向的下发次序包
         /// </summary>
         /// <param name="data">整个信息定向</param>
         /// <returns>点定向的下发次序包</returns>
+        /// <exception cref="ArgumentOutOfRangeException">某个字段超出帧中所占字节能表示的范围</exception>
         public List<byte[]> GetSendScanDotProtocol(CImageDotInfo data)
         {
             // One frame per point, ordered by image, then first index, then second index.
+            // Every field is checked against its frame width before any frame is built, so a
+            // value that does not fit throws instead of being truncated.
+            byte mainId = ToByte((long)data.MainControllerID, "MainControllerID");
+            byte distAddr = ToByte((long)data.DistributorAddr, "DistributorAddr");
+            byte distId = ToByte((long)data.DistributorID, "DistributorID");
+            ValidateDotPositions(data);
             SumCheckout sum = new SumCheckout();
             //存放返回值的集合
             List<byte[]> framelist = new List<byte[]>();
@@ -36,17 +48,17 @@
                         onebyte_Data.Add(0xCF);
                         onebyte_Data.Add(0xA3);
 
-                        onebyte_Data.Add((byte)data.MainControllerID);
-                        onebyte_Data.Add((byte)data.DistributorAddr);
-                        onebyte_Data.Add((byte)data.DistributorID);
+                        onebyte_Data.Add(mainId);
+                        onebyte_Data.Add(distAddr);
+                        onebyte_Data.Add(distId);
 
                         // On a little-endian host [1],[0] writes the low 16 bits high byte first.
-                        // Higher bits are dropped.
+                        // The image count was checked above, so no higher bits are set.
                         byte[] frame = BitConverter.GetBytes(i);
                         onebyte_Data.Add(frame[1]);
                         onebyte_Data.Add(frame[0]);
                         //24个像素点为1行
-                        byte[] pic = BitConverter.GetBytes(j * 24 + k);
+                        byte[] pic = BitConverter.GetBytes(j * DotsPerRow + k);
                         onebyte_Data.Add(pic[1]);
                         onebyte_Data.Add(pic[0]);
                         //像素点的坐标值
@@ -78,8 +90,14 @@
         /// </summary>
         /// <param name="data">整个信息定向</param>
         /// <returns>扫描地址的下发次序包</returns>
+        /// <exception cref="ArgumentOutOfRangeException">某个字段超出帧中所占字节能表示的范围</exception>
         public List<byte[]> GetSendScanAddrProtocol(CImageDotInfo data)
         {
+            // Every field is checked against its frame width before any frame is built.
+            byte mainId = ToByte((long)data.MainControllerID, "MainControllerID");
+            byte distAddr = ToByte((long)data.DistributorAddr, "DistributorAddr");
+            byte distId = ToByte((long)data.DistributorID, "DistributorID");
+            ValidateScanCardAddresses(data);
             List<byte[]> framelist = new List<byte[]>();
             SumCheckout sum = new SumCheckout();
             for (int i = 0; i < data.ScanCardAddress.Length; i++)
@@ -89,9 +107,9 @@
                 onebyte_Data.Add(0xCE);
                 onebyte_Data.Add(0xA3);
 
-                onebyte_Data.Add((byte)data.MainControllerID);
-                onebyte_Data.Add((byte)data.DistributorAddr);
-                onebyte_Data.Add((byte)data.DistributorID);
+                onebyte_Data.Add(mainId);
+                onebyte_Data.Add(distAddr);
+                onebyte_Data.Add(distId);
 
                 // On a little-endian host, [1] then [0] sends the low 16 bits of the index high
                 // byte first.
@@ -104,7 +122,9 @@
 
                 byte[] addr_col = BitConverter.GetBytes(data.ScanCardAddress[i].X);
                 // The row goes above bit 4, plus the column's high byte. X=0x0123, Y=5 gives addr
-                // 0x51, and the frame carries 0x00 0x51 0x23.
+                // 0x51, and the frame carries 0x00 0x51 0x23. X and Y are checked to be at most
+                // 0x0FFF, so the high byte of X stays below 0x10 and cannot spill into the row
+                // bits, and addr fits the two bytes sent.
                 int addr_row = data.ScanCardAddress[i].Y << 4;
                 int addr = addr_row + addr_col[1];
                 byte[] addr_Bytes = BitConverter.GetBytes(addr);
@@ -115,7 +135,7 @@
 
                 onebyte_Data.Add(0x01);
 
-                byte[] data_check = {(byte)data.MainControllerID,(byte)data.DistributorAddr,(byte)data.DistributorID,
+                byte[] data_check = {mainId,distAddr,distId,
                 frame[1],frame[0],
                 addr_Bytes[1],addr_Bytes[0],addr_col[0],
                 0x01};
@@ -125,5 +145,61 @@
             }
             return framelist;
         }
+
+        /// <summary>
+        /// 检查一个值能放进一个字节
+        /// </summary>
+        private static byte ToByte(long value, string name)
+        {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException("data", value, name + " must be between 0 and 255.");
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// 检查点定向数据能用帧中的字段表示，且点序号不会重复
+        /// </summary>
+        private static void ValidateDotPositions(CImageDotInfo data)
+        {
+            if (data.Positions.Count > 0x10000)
+                throw new ArgumentOutOfRangeException("data", data.Positions.Count, "At most 65536 images fit the two-byte image index.");
+            for (int i = 0; i < data.Positions.Count; i++)
+            {
+                int rows = data.Positions[i].GetLength(0);
+                int cols = data.Positions[i].GetLength(1);
+                if (cols > DotsPerRow)
+                    throw new ArgumentOutOfRangeException("data", cols, string.Format("Positions[{0}] has {1} points per row; at most {2} fit the point numbering.", i, cols, DotsPerRow));
+                if (rows > 0 && cols > 0 && (long)(rows - 1) * DotsPerRow + cols - 1 > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("data", rows, string.Format("Positions[{0}] has too many rows for the two-byte point index.", i));
+                for (int j = 0; j < rows; j++)
+                {
+                    for (int k = 0; k < cols; k++)
+                    {
+                        long x = (long)data.Positions[i][j, k].X;
+                        long y = (long)data.Positions[i][j, k].Y;
+                        if (x < 0 || x > 0xFF || y < 0 || y > 0xFF)
+                            throw new ArgumentOutOfRangeException("data", string.Format("Positions[{0}][{1}, {2}] = ({3}, {4}) is outside 0..255.", i, j, k, x, y));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查扫描卡地址能用帧中的字段表示，且不同地址不会编码成相同的字节
+        /// </summary>
+        private static void ValidateScanCardAddresses(CImageDotInfo data)
+        {
+            if (data.ScanCardAddress.Length > 0x10000)
+                throw new ArgumentOutOfRangeException("data", data.ScanCardAddress.Length, "At most 65536 scan card addresses fit the two-byte card index.");
+            for (int i = 0; i < data.ScanCardAddress.Length; i++)
+            {
+                long x = (long)data.ScanCardAddress[i].X;
+                long y = (long)data.ScanCardAddress[i].Y;
+                if (x < 0 || x > 0x0FFF)
+                    throw new ArgumentOutOfRangeException("data", x, string.Format("ScanCardAddress[{0}].X must be between 0 and 4095.", i));
+                if (y < 0 || y > 0x0FFF)
+                    throw new ArgumentOutOfRangeException("data", y, string.Format("ScanCardAddress[{0}].Y must be between 0 and 4095.", i));
+            }
+        }
     }
 }
